The log file never stops growing. Every start opens the existing file in append mode, and nothing ever trims it, so a gateway that runs for a long time or restarts often ends up with one ever-larger text file. I want an optional size limit, set through a public `MaxLogSize` property. When the file reaches the limit, it should be moved aside to a single backup next to it, and logging should carry on in a fresh file. With no limit set, behaviour must stay exactly as it is now, including buffering and the start and stop lines.

Today `initialize` has two nearly identical branches. If the file at `LogName` does not exist, it is created with `File.CreateText`. If it does exist, it is opened with `new StreamWriter(LogName, true)`, which appends. Either way a "Start logging" line is written, and any exception leaves `outStream` null, so `initialize` returns false. `output` writes one timestamped line per Process message and never flushes. `endProc` writes "Stop logging", then flushes and closes. Nothing anywhere looks at how big the file is. Since existing files are always appended to, the log only grows, run after run, until someone deletes it by hand.

The fix is a size limit with rotation, kept off by default. I add a `maxLogSize` field, default 0, exposed as a public `MaxLogSize` property. Any value of 0 or less means no limit, so the three constructors and every current caller keep today's behaviour. I use a settable property rather than another constructor overload. The manager is already constructed in several ways: the bare queue form, an index, and an index plus an explicit path. Adding a size argument to each would double the constructor list for one optional setting. Callers set the property after construction and before the manager starts, which is probably when `initialize` runs on the manager's own thread.

Rotation needs to open the log in two places: at start, and after moving a full file aside. The two branches of `initialize` already contain the exact logic needed, so I pull them into one private `openLog` method that returns the writer, or null on any failure. `initialize` and the rotation path then open the file the same way, with the same start line. The comment that described the create-or-append choice moves with that code. `initialize` keeps its contract: it returns `base.initialize()` only when the stream is open, otherwise false. The unused `FileIOPermission` line stays where it is.

At start, with a limit set, an existing file that is already at or over the limit is moved aside before opening. Without this, a restart would append a "Start logging" line to a file that is already too big, and the first rotation would only happen after the next message. The size comes from `new FileInfo(LogName).Length`. The check and the move sit in a try with an empty catch. If the move fails, for example because another process holds the file, we fall back to today's behaviour and append, instead of refusing to log.

The backup name is `LogName + ".old"`. I considered inserting a suffix before the extension. But the third constructor takes a caller-supplied path that may have no extension at all, and appending is predictable for every form. With the default constructor the backup is `GW_Logging.txt.old`. With the indexed one and index 2 it is `GW_Logging2.txt.old`. With a caller path like `.../log.txt` it is `.../log.txt.old`. There is only one backup. Any earlier `.old` file is deleted before `File.Move`, because `File.Move` throws when the destination exists. A numbered chain of backups would need a count setting and a renaming loop, which is more than the problem calls for.

Measuring the current size during the run is the subtle part. `StreamWriter` keeps its own character buffer that has not yet been encoded into the underlying `FileStream`. So `outStream.BaseStream.Length` undercounts unless the writer is flushed first. I could track an estimate by adding `Encoding.GetByteCount` of each line, but that drifts from the real length. So when a limit is set, `output` flushes after every line and then reads `BaseStream.Length`. The cost is one flush per message, but only for callers who opt into a limit. The comment in `output` that says lines are not flushed there is now true only without a limit, so I reword it.

When the flushed length is at or over `maxLogSize`, the rotation helper does four things in order. It writes "Stop logging" to the old file, closes it, moves it to the backup name, and calls `openLog`, which creates a new file with "Start logging". Reusing the existing stop and start texts keeps the file format the same: each file is a self-contained run of lines with the same prefixes, so anything that reads these logs needs no change. The line that crosses the limit stays in the old file. The old file can therefore exceed the limit by one message line plus the stop line. That is acceptable for a soft cap, and I describe it that way in the property's comment.

Failure handling gets separate try blocks, because a single try around everything goes wrong. If `Flush` or the length read throws, we simply return and keep writing to the current stream. Reopening while the old handle might still be open would likely fail on the file lock and lose logging. Close failures are swallowed, the same way `endProc` swallows them. If the move fails, `openLog` finds the file still present and appends to it, so logging continues in the same file. That file is still over the limit, so every later line tries the rotation again. That is wasteful but harmless, and it retries on its own once the obstacle goes away. If `openLog` itself returns null, `outStream` becomes null. After that `output` drops lines and `endProc` skips the close, both already guarded by the existing null checks.

Here is an example at start. Suppose `GW_Logging.txt` is 2,000,000 bytes and `MaxLogSize` is 1,048,576. Today `initialize` appends "Start logging" to the 2,000,000-byte file. With the change, the file becomes `GW_Logging.txt.old`, and a new `GW_Logging.txt` holds just the start line. With `MaxLogSize` left at 0, the same situation runs exactly as now: the size check is skipped, `openLog` takes the append branch, and the line lands at the end of the big file.

Here is an example during a run, with a limit of 1000 bytes. Suppose the file is at 980 bytes after a flush and a 40-byte message line arrives. `output` writes it, flushes, and sees 1020. That is not below 1000, so the file gets the stop line, is renamed to `.old`, and the next message goes into a fresh file after its start line. Without the limit, that same line would sit in the writer's buffer until it filled or `endProc` ran.

The header comment describes the file's behaviour, so it gets a sentence on the optional limit, the `.old` backup and the single-backup replacement. Without that, the summary would claim the file is only ever created or appended to. The fields section gets the field, the property with a comment saying it must be set before start and that 0 or less means unlimited, and a small private `BackupName` getter. The getter keeps the naming rule in one place, because both the start check and the runtime rotation use it.

One edge is the path in a missing directory, which the tests exercise: index 2 with a path under `no/dir`. `File.Exists` is false there, so the start check does nothing. `File.CreateText` throws inside `openLog`, which returns null, so `initialize` returns false exactly as it does today. The test with index 1 and a valid path keeps appending with no limit set, so its expectations hold. The bare constructor in the gateway manager is unaffected.

Tests should pin down several things. With `MaxLogSize` at 0, the file keeps growing and no `.old` file appears. With a small limit, enough Process messages produce a backup ending in "Stop logging" and a current file starting with "Start logging". An existing oversized file is moved aside at `initialize`. An existing `.old` file is replaced rather than causing an exception. A limit set on a fresh run where the file never reaches the size leaves a single file whose lines match today's format.

Finally, thread-safety does not change. `output` and the rotation run inside `doProcess` on the manager's processing path, as writes already do. The property is plain, with no locking, matching how this class treats its other state. Setting it while the manager runs would probably take effect on the next line, which is harmless.

@@ -4,6 +4,8 @@
  * text drained from its LogginMngComm payload. endProc writes a stop line, flushes and closes the
  * file. The path comes from the constructor: GW_Logging.txt, or an indexed name, in the current
  * directory, or a path given by the caller.
+ * When MaxLogSize is set above 0, a file that reaches that size is moved to the same path with
+ * ".old" added, replacing any earlier backup, and logging continues in a new file.
  */
 using System;
 using System.IO;
@@ -22,6 +24,30 @@
         /// </summary>
         private string LogName = "";
         /// <summary>
+        /// Size in bytes at which the log file is rotated. 0 or less means no limit.
+        /// </summary>
+        private long maxLogSize = 0;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved to its backup name and a new file is
+        /// started. It is a soft limit: the line that reaches it and the stop line still go to
+        /// the old file. 0 or less (the default) lets the file grow without limit.
+        /// Set it before the manager starts.
+        /// </summary>
+        public long MaxLogSize
+        {
+            get { return maxLogSize; }
+            set { maxLogSize = value; }
+        }
+
+        /// <summary>
+        /// Name a full log file is moved to. Only one backup is kept.
+        /// </summary>
+        private string BackupName
+        {
+            get { return LogName + ".old"; }
+        }
+        /// <summary>
         /// コンストラクタ．
         /// メッセージキューの初期化を行う．
         /// </summary>
@@ -54,44 +80,65 @@
         protected override bool initialize()
         {
             FileIOPermission LogPermit = new FileIOPermission(FileIOPermissionAccess.AllAccess, LogName);
-            // A missing file is created; an existing one is opened for appending, so earlier log
-            // lines are kept. Both paths write the same start line.
-            if (!File.Exists(LogName))
+            // With a size limit, an existing file that is already full is moved aside first, so
+            // logging starts in an empty file. If that fails, the file is appended to as before.
+            if (maxLogSize > 0)
             {
                 try
                 {
-                    outStream = File.CreateText(LogName);
-                    if (outStream != null)
+                    if (File.Exists(LogName) && new FileInfo(LogName).Length >= maxLogSize)
                     {
-                        outStream.
-                        WriteLine("[{0:yyyy/MM/dd HH:mm:ss.ff}] Start logging", DateTime.Now);
+                        moveToBackup();
                     }
                 }
                 catch (Exception)
                 {
-                    // Any failure to open leaves outStream null, which makes initialize return
-                    // false.
-                    outStream = null;
-                }
-            }
-            else
-            {
-                try
-                {
-                    outStream = new StreamWriter(LogName, true);
-                    if (outStream != null)
-                    {
-                        outStream.
-                        WriteLine("[{0:yyyy/MM/dd HH:mm:ss.ff}] Start logging", DateTime.Now);
-                    }
-                }
-                catch (Exception)
-                {
-                    outStream = null;
-                }
-            }
+                }
+            }
+            // Any failure to open leaves outStream null, which makes initialize return false.
+            outStream = openLog();
             // base.initialize runs only when the stream is open.
             return (outStream != null ? base.initialize() : false);
+        }
+
+        /// <summary>
+        /// Opens the log file and writes the start line.
+        /// A missing file is created; an existing one is opened for appending, so earlier log
+        /// lines are kept. Both paths write the same start line.
+        /// </summary>
+        /// <returns>The open stream, or null when the file could not be opened.</returns>
+        private StreamWriter openLog()
+        {
+            StreamWriter stream = null;
+            try
+            {
+                if (!File.Exists(LogName))
+                {
+                    stream = File.CreateText(LogName);
+                }
+                else
+                {
+                    stream = new StreamWriter(LogName, true);
+                }
+                stream.WriteLine("[{0:yyyy/MM/dd HH:mm:ss.ff}] Start logging", DateTime.Now);
+            }
+            catch (Exception)
+            {
+                stream = null;
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Moves the log file to its backup name, replacing an earlier backup.
+        /// </summary>
+        private void moveToBackup()
+        {
+            if (File.Exists(BackupName))
+            {
+                File.Delete(BackupName);
+            }
+            File.Move(LogName, BackupName);
         }
 
         /// <summary>
@@ -148,10 +195,56 @@
             }
             if (outStream != null)
             {
-                // Lines are not flushed here; they reach the file when the writer's buffer fills
-                // or endProc flushes it.
+                // Without a size limit, lines are not flushed here; they reach the file when the
+                // writer's buffer fills or endProc flushes it. With a limit, each line is flushed
+                // so that the file's length can be checked.
                 outStream.WriteLine(log);
-            }
+                if (maxLogSize > 0)
+                {
+                    rotateIfFull();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flushes the stream and, when the file has reached MaxLogSize, writes the stop line,
+        /// closes it, moves it to the backup name and opens a new file with a start line.
+        /// </summary>
+        private void rotateIfFull()
+        {
+            bool full;
+            try
+            {
+                outStream.Flush();
+                full = outStream.BaseStream.Length >= maxLogSize;
+            }
+            catch (Exception)
+            {
+                // The size is unknown; keep writing to the current file.
+                return;
+            }
+            if (!full)
+            {
+                return;
+            }
+            try
+            {
+                outStream.WriteLine("[{0:yyyy/MM/dd HH:mm:ss.ff}] Stop logging", DateTime.Now);
+                outStream.Close();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                moveToBackup();
+            }
+            catch (Exception)
+            {
+                // The file stays in place; openLog appends to it and the next line tries again.
+            }
+            // A failure to reopen leaves outStream null, so later lines are dropped.
+            outStream = openLog();
         }
         /// <summary>
         /// Managerプロセスの終了処理を行なう。
